Presets can only be sorted by object address and state variable ID. The reduced string meant for comparing presets prints the name and value but not the address. When the same objects sit at different addresses in two presets, matching lines therefore land in different positions and the two texts cannot be read side by side.

Callers should be able to ask for presets sorted by the printed name, ignoring case, with a fixed result when names repeat. Sorting without asking for an order must keep giving today's address order, and both display strings must keep their present text.

The comparer knows one order. Compare takes ObjAddress first and falls back to SVID when the addresses match. That suits a single device, because the entries of one object stay together in a steady sequence. It suits a comparison of two presets badly, and the summary of ToShortString says comparison is what that string is for.

The mismatch is between the sort key and the printed text. ToShortString formats the object name, a space, the state variable name, a comma and the Value. The address is nowhere in it. So the lines come out in an order that the reader cannot see a reason for, and that order follows where objects happen to sit, not what they are called.

An example shows it. Take one entry with ObjAddress 256, ObjName "Mixer", SVName "Gain" and Value 5, and another with ObjAddress 512, ObjName "EQ", SVName "Bypass" and Value 0. Today 256 sorts before 512, so the short lines read "Mixer Gain,5" and then "EQ Bypass,0". In a second preset where the two addresses are swapped, the same settings read "EQ Bypass,0" and then "Mixer Gain,5". Nothing about the settings differs, yet both lines are out of step. Sorted by name, both presets give "EQ Bypass,0" followed by "Mixer Gain,5".

I want the caller to choose the order when creating the comparer. An existing caller sorts with new PresetEntryCompare() and relies on address order, so the parameterless constructor has to stay and has to mean exactly that. I add a small enum, PresetEntryOrder, with Address and Name, and a second constructor that takes it. The parameterless one passes Address on. Address is also the first enum member, so a default value of the type means the order we already have.

A separate comparer class for names would also work, but it would need the same address and ID comparison for its ties, and the two copies could drift apart. With one class, the name check simply runs in front of the existing steps. In address order that check is skipped and the comparison goes through the same two CompareTo calls as now.

The name itself is built in two places today, once with String.Format in ToString and once by concatenation in ToShortString. The comparer would be a third. I would rather have one definition, because the whole point is that the sort key is the text the reader sees. A DisplayName property does that, and both string methods read it. The two present spellings agree even for missing parts: a null string contributes nothing in either form, so a null ObjName with SVName "Gain" gives " Gain" before and after. The output of both methods therefore stays as it is.

I make DisplayName internal and not public. The struct is a plain carrier of public fields, and a new public property might be picked up by a serializer or by anything that walks its public members. I do not know of such a use, but it would have to be checked, and the comparer only needs access from within the same assembly. Internal is enough and leaves the public face of the struct alone.

Comparing ObjName first and SVName second is the obvious alternative to comparing the joined text. It would keep every object in one block even when one object name is the beginning of another. I still prefer the joined text, since the lines then follow the very characters printed on them, which is what someone reading two lists next to each other expects. It costs a concatenation per side for each comparison. For a sort of one preset that is probably negligible, so I do not add a cache for it.

For the string comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could order the same preset differently on two machines, which would defeat the purpose. Ignoring case means "eq Bypass" and "EQ Bypass" count as the same name and sit next to each other, where a strict ordinal comparison would send the lower-case one behind every upper-case name.

Equal names need care, because List.Sort is not stable and would be free to return ties in any order. They are not exotic either: the legacy preset parsing sets SVName to "UNKNOWN" when a state variable is missing, so one object can have several entries with the same name. These fall through to the address and then to the ID. Two entries named "Mixer UNKNOWN" at address 256 with SVID 3 and 7 compare negative, so 3 comes first every time. Only entries that match in every key that applies compare equal.

Two comments stop being right and need mending. The one above the SVID comparison says entries with the same address and ID compare equal, which does not hold in name order when their names differ. The returns text promises exactly 1, 0 or -1. A string comparison only guarantees the sign, and CompareTo promises no more than that either, so the text should speak of greater than zero, zero and less than zero. I also point readers of ToShortString to the name order, since that is where they would need it.

Tests should pin the default first: new PresetEntryCompare() on the two example entries puts address 256 ahead of 512, and PresetEntryOrder.Address gives the same result. In name order "EQ Bypass" must come first whichever way the addresses lie, names differing only in case must be decided by address, and the "UNKNOWN" pair must be decided by ID. They should check signs and not exact numbers. One more case should hold ToString and ToShortString to their present text, including an entry whose ObjName is null.

@@ -50,6 +50,19 @@
         public eSvValueTypes DataType;
 
         /// <summary>
+        /// The printed name: object name, a space, state variable name.
+        /// Both display strings and the name order of PresetEntryCompare use this text.
+        /// </summary>
+        internal String DisplayName
+        {
+            get
+            {
+                // A null part adds no characters; the separating space is always there.
+                return ObjName + " " + SVName;
+            }
+        }
+
+        /// <summary>
         /// Returns the complete string.
         /// </summary>
         /// <returns>String containing vd.obj.sv,svid,name,datatype,length,value,rawvalue</returns>
@@ -61,7 +74,7 @@
             BraveRia.SplitObjectAddress(ObjAddress, out vd, out obj, out sv);
 
             var address = String.Format("{0}.{1}.{2}", vd, obj, sv);
-            var name = String.Format("{0} {1}", ObjName, SVName);
+            var name = DisplayName;
 
             // The format indexes put the name third and the data type fourth, ahead of length and
             // value, so the output reads address,svid,name,datatype,length,value,rawvalue;
@@ -72,38 +85,85 @@
 
         /// <summary>
         /// Returns the reduced display string.  Used when comparing presets.
+        /// The address is not part of it, so sort with PresetEntryOrder.Name to line up
+        /// presets whose objects have different addresses.
         /// </summary>
         /// <returns>String containing name,value</returns>
         public string ToShortString()
         {
             // A null Value formats as an empty string, so the line still ends with a comma.
-            return String.Format("{0},{1}", ObjName + " " + SVName, Value);
+            return String.Format("{0},{1}", DisplayName, Value);
         }
     }
 
     /// <summary>
-    /// Used to sort PresetEntries
+    /// The orders in which PresetEntryCompare can sort
+    /// </summary>
+    public enum PresetEntryOrder
+    {
+        /// <summary>
+        /// By object address, then by state variable ID
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// By printed name ignoring case, then as for Address
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// Used to sort PresetEntries, by address unless another order is asked for
     /// </summary>
     public class PresetEntryCompare : Comparer<PresetEntry>
     {
+        private readonly PresetEntryOrder order;
+
+        /// <summary>
+        /// Creates a comparer that sorts by object address and state variable ID.
+        /// </summary>
+        public PresetEntryCompare()
+            : this(PresetEntryOrder.Address)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in the given order.
+        /// </summary>
+        /// <param name="order">The order to sort in.</param>
+        public PresetEntryCompare(PresetEntryOrder order)
+        {
+            this.order = order;
+        }
+
         /// <summary>
         /// Compares the specified pe1 to pe2.
         /// </summary>
         /// <param name="pe1">The pe1.</param>
         /// <param name="pe2">The pe2.</param>
-        /// <returns>1 if pe1 greater than pe2, 
-        /// 0 if they are the same, and
-        /// -1 if pe1 is less than pe2
+        /// <returns>Greater than zero if pe1 sorts after pe2,
+        /// zero if they are the same in every key compared, and
+        /// less than zero if pe1 sorts before pe2
         /// </returns>
         public override int Compare(PresetEntry pe1, PresetEntry pe2)
         {
-            // sort on object address first
+            if (order == PresetEntryOrder.Name)
+            {
+                // Ordinal, so the order does not depend on the culture of the machine.
+                int n = String.Compare(pe1.DisplayName, pe2.DisplayName, StringComparison.OrdinalIgnoreCase);
+                if (n != 0)
+                {
+                    return n;
+                }
+            }
+
+            // in address order, and between equal names, sort on object address first
             int c = pe1.ObjAddress.CompareTo(pe2.ObjAddress);
             //if same, then sort on the svid
             if (c == 0)
             {
-                // Entries with the same address are ordered by state variable ID, so entries with
-                // the same address and ID compare equal.
+                // Entries that match in all keys so far are ordered by state variable ID, so
+                // only entries that share the ID as well compare equal.
                 return pe1.SVID.CompareTo(pe2.SVID);
             }
             return c;
